When repairing an R-group SMILES, aromatic nitrogens with three or more neighbours that have already failed hydrogen removal are tried again in the fallback pass, which can only fail the same way. Each candidate nitrogen should be attempted once, with the same repaired result as today.

The hydrogen-removal repair runs as two calls to `RemoveSpuriousAromaticHydrogen` joined by `??`. With `onlyOverSubstituted: true`, the method skips any hydrogen-bearing aromatic nitrogen whose degree is below 3. With `false`, that filter is switched off, so the second call walks all of them, including the ones of degree 3 or more. But the second call only happens when the first returned null, which means every one of those has just been tried without success. Each attempt starts from `new RWMol(mol)`, and `mol` itself is never changed, so the repeat is the same attempt on the same input.

Take a molecule where atom 2 is a hydrogen-bearing aromatic nitrogen of degree 3 and atom 5 is one of degree 2, and removing the hydrogen from atom 2 does not help. Today the order of attempts is 2, then 2 again, then 5. With the passes made disjoint it is 2, then 5. If atom 2 is the only candidate, today it is tried twice before the method gives up; afterwards the second call finds nothing to do and returns null at once, and control reaches the last-resort step just as before.

I let the flag choose one group or the other instead of widening the filter: a nitrogen is skipped when `(atom.getDegree() >= 3) != overSubstituted`. The name `onlyOverSubstituted` would then be misleading, since false no longer means "everything", so the parameter becomes `overSubstituted`. The method is private, so that rename cannot reach a caller outside the class. A single loop over a list sorted by degree would also avoid the repeat, but it needs a collection and hides the priority that the two calls state plainly.

The result has to stay the same, because the writer that calls `Sanitize` on column values puts whatever comes back to use. Dropping a repeated failure cannot change which candidate succeeds first, and within each pass the index order is untouched. A test should pin that a degree 3 nitrogen still wins over a lower-degree one with a smaller index when both repairs would work, and that a lower-degree nitrogen is still reached when no nitrogen of degree 3 or more can be repaired.

@@ -70,10 +70,10 @@
                     }
 
                     // Over-substituted nitrogens (degree 3 or more, carrying a hydrogen) are tried
-                    // first, and only if none of those works is every hydrogen-bearing aromatic
-                    // nitrogen tried.
-                    var repaired = RemoveSpuriousAromaticHydrogen(mol, onlyOverSubstituted: true)
-                                   ?? RemoveSpuriousAromaticHydrogen(mol, onlyOverSubstituted: false);
+                    // first, and only if none of those works are the remaining hydrogen-bearing
+                    // aromatic nitrogens tried, so no nitrogen is attempted twice.
+                    var repaired = RemoveSpuriousAromaticHydrogen(mol, overSubstituted: true)
+                                   ?? RemoveSpuriousAromaticHydrogen(mol, overSubstituted: false);
                     if (repaired != null) return repaired;
 
                     // This is the last resort: each neutral aromatic nitrogen with no hydrogen
@@ -114,15 +114,18 @@
 
         /// <summary>
         /// Works on one nitrogen at a time, each on a fresh copy, so mol itself is never changed,
-        /// and returns the first rendering that round-trips, or null.
-        /// </summary>
-        private static string RemoveSpuriousAromaticHydrogen(RWMol mol, bool onlyOverSubstituted)
+        /// and returns the first rendering that round-trips, or null. The overSubstituted flag
+        /// selects which nitrogens are tried: those of degree 3 or more when true, only those of a
+        /// lower degree when false.
+        /// </summary>
+        private static string RemoveSpuriousAromaticHydrogen(RWMol mol, bool overSubstituted)
         {
             for (uint i = 0; i < mol.getNumAtoms(); ++i)
             {
                 var atom = mol.getAtomWithIdx(i);
                 if (atom.getAtomicNum() != 7 || !atom.getIsAromatic() || atom.getTotalNumHs() == 0) continue;
-                if (onlyOverSubstituted && atom.getDegree() < 3) continue;
+                // The degree puts each nitrogen in exactly one of the two groups.
+                if ((atom.getDegree() >= 3) != overSubstituted) continue;
 
                 using (var repaired = new RWMol(mol))
                 {
